Starting a non-oneshot sound on an AudioSource that already holds another event's clip does not end the earlier event. It goes on counting its time and setting the source's volume, so it works against the sound that replaced it. If both use the same clip, the earlier event also cuts the newer one off when its own time is up, and a replaced loop never ends by itself. A replaced event should count as stopped as soon as the new sound starts, and should not touch the source again. Oneshots should behave as they do now.

The weakness is in how an event decides that the AudioSource is still its own. On the non-oneshot path, PlayOn puts its clip on the source, sets the loop flag and calls Play, and nothing tells the event whose clip was there before. The only protection is in Stop, which leaves the source alone when its clip is no longer m_clip. That comparison asks which clip is loaded, when the real question is which event started it.

The two questions have different answers when a sound is retriggered. Take a 2 s clip at pitch 1, started by one event and started again on the same source by a second event 1.5 s later. The first event has 0.5 s left in m_timeLeft. When that runs out it reaches Stop, finds m_audioSource.clip equal to m_clip because both events use the same clip, and stops the source. The second sound is heard for about 0.5 s of its 2 s.

With different clips the source survives, but the volume does not. Update reapplies the volume each frame, and for a non-oneshot that is gain times m_volume times m_categoryVolume. Say a loop with m_volume 0.4 is replaced by a clip with m_volume 1, and every other factor is 1. The loop keeps writing 0.4 and the new event writes 1, so whichever updates last wins. Fading out the loop would pull the new sound's volume down too. And since a looping event ignores its remaining time, it stays in the playing state until someone fades it. SoundBus takes a maximum over event priorities, so a leftover event probably distorts that as well.

I could have Update compare the clips and stop the event on a mismatch. That cures the volume conflict but leaves the retrigger case broken, because the clips are equal there. So I want to record the holder itself: a static table from AudioSource to the SoundEvent whose clip it holds. TakeSource, called just before the new clip is assigned, looks up the previous holder, marks it STOPPED and registers the new event. In the first example the earlier event is stopped at 1.5 s, and the second plays its full 2 s. In the second example only the value 1 is written from then on.

The table is a ConditionalWeakTable and not a plain Dictionary, because a static dictionary would keep every source that is destroyed in the middle of a loop, along with its event. The weak table compares keys by reference, which suits this, and its entries do not keep the source alive. Its Add throws on an existing key, so TakeSource always calls Remove first.

Only the state of the previous holder changes. Calling Stop on it would be wrong in spirit, since it deals with the source, and the source now belongs to someone else. The previous != this test matters when one event is played again while it still holds the source: PlayOn has already started it by then, and it must not end itself. Stop drops the table entry for a non-oneshot, so an ended event cannot be mistaken for the holder later. The clip comparison stays there, because other code may set a clip on the source directly.

Oneshots never enter the table. They play over whatever the source holds, so they neither end the holder nor get ended by it, and their branch in Stop is the same as today. One visible consequence for callers is that IsPlaying turns false for a replaced event at once, without waiting for another Update. I still have to check that Update ignores an event in the STOPPED state, since the whole approach rests on that.

Tests should pin down the retrigger first: play the same clip twice on one source, update both events past the end of the first, and expect the second still playing and the source not stopped. A second case replaces a loop with a quieter clip, then checks that the loop reports not playing and that updating it leaves the volume alone. A third plays a oneshot over a loop and expects the loop to carry on.

@@ -4,8 +4,11 @@
  * remaining time and lowers the fade while fading out. It stops the event when the fade reaches
  * zero or a non-looping clip has run out; otherwise it reapplies the volume, so changes to the
  * source's multipliers take effect each frame. FadeOut only marks the state, and the fading
- * happens in the following Update calls.
+ * happens in the following Update calls. PlayOn without oneshot also ends the event whose clip
+ * the AudioSource held: that event is stopped at once, without waiting for its next Update, and
+ * leaves the source alone from then on.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace GLib
@@ -39,8 +42,16 @@
         private float m_fadeOutTime;
 
         /// <summary>
+        /// The non-oneshot event whose clip each AudioSource holds. Comparing clips is not enough to
+        /// tell, as two events can play the same clip. The keys are weak, so a destroyed source is
+        /// not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AudioSource, SoundEvent> s_sourceHolders = new ConditionalWeakTable<AudioSource, SoundEvent>();
+
+        /// <summary>
         /// Picks one of the event's clips at random. A oneshot plays over whatever the source plays;
-        /// otherwise the clip replaces the source's current clip. A missing clip leaves it stopped.
+        /// otherwise the clip replaces the source's current clip and the event that started that
+        /// clip is stopped. A missing clip leaves this event stopped and the source untouched.
         /// </summary>
         public void PlayOn(SoundSourceComponent soundSource, SoundEventCategory soundEventCategory, bool oneshot, bool loop)
         {
@@ -70,6 +81,7 @@
             }
             else
             {
+                TakeSource();
                 m_audioSource.clip = clip;
                 m_audioSource.loop = loop;
                 m_audioSource.Play();
@@ -120,13 +132,30 @@
             m_audioSource.volume = m_oneshot ? gain : gain * m_volume * m_categoryVolume;
         }
 
+        /// <summary>
+        /// Makes this event the holder of its AudioSource. The previous holder is only marked as
+        /// stopped; its clip ends when the new one replaces it.
+        /// </summary>
+        private void TakeSource()
+        {
+            // An event that is played again while it holds the source must not stop itself.
+            if (s_sourceHolders.TryGetValue(m_audioSource, out SoundEvent previous) && previous != this)
+            {
+                previous.m_state = SoundEventState.STOPPED;
+            }
+            // Add throws if the source already has an entry.
+            s_sourceHolders.Remove(m_audioSource);
+            s_sourceHolders.Add(m_audioSource, this);
+        }
+
         private void Stop()
         {
             m_state = SoundEventState.STOPPED;
             m_fade = 0;
-            // A non-oneshot stops the source only while it still holds this event's clip, so a
-            // clip that replaced it keeps playing; a oneshot stops the source only after a
-            // fade-out was requested.
+            if (!m_oneshot) s_sourceHolders.Remove(m_audioSource);
+            // An event replaced by another one was stopped in TakeSource. The clip check keeps a
+            // clip playing that other code has set on the source; a oneshot stops the source only
+            // after a fade-out was requested.
             if (m_oneshot ? m_fadeOutTime > 0 : m_audioSource.clip == m_clip) m_audioSource.Stop();
         }
     }
